Hiding or showing the local player's hand items should count as a single equipment change. Today the gear glow is published for every equipment setup inside the switch and again at its end. Effects are refreshed even when the switch set nothing up, and if one switch runs inside another, the inner one ends the hold too early. A switch whose player stops being the local one midway leaves refreshes blocked. Wanted: at most one refresh and one glow publish, when the outermost switch ends, and none if no equipment was set up. Changes outside a switch must behave as before.

The SetupEquipment postfix does two things for the local player: it refreshes the socket effects and publishes the gear glow. During HideHandItems or ShowHandItems a boolean, s_switchingHands, suppresses the refresh but not the publish. The finalizers then clear the boolean and do both unconditionally. So the hold covers half the work, and the closing step never asks whether there was any work to close.

The cause is that one boolean is asked to carry more than it can. It cannot say how many switches are open, so any finalizer clears it, including that of a switch nested in another. It does not remember whether SetupEquipment ran, so the end has to assume it did. And whether it gets cleared depends on a second local-player check made at the end, which can give a different answer from the check made at the start.

That last point is the worst one. If the player is local when BeginSwitch runs but no longer is when EndSwitch runs, EndSwitch returns before it reaches the line that clears the flag. The field is static, so the next local player inherits a raised flag, and plain equipment changes stop refreshing effects until some later hand switch happens to clear it. The window is small, but the comment there promises that refreshes are not left blocked, and this path breaks the promise.

I want two pieces of state instead: a depth count of open switches, and a note that SetupEquipment ran while at least one was open. With depth above zero the postfix records the note and returns, leaving both refresh and publish for later. When the depth falls back to zero and the note is set, the end clears it and runs the postfix's ordinary path once. Sending it through the postfix keeps the local-player check and the order of refresh then publish in one place rather than two.

A counter is less forgiving than a boolean, because one unmatched step would skew it for good. So each prefix must tell its own finalizer whether it opened a switch. Harmony's __state serves exactly this: it is shared between the prefix and finalizer of the same patched call when they sit in the same class, as they do here. A humanoid that is not the local player yields false and never touches the count, and a switch that was opened is always closed, whoever is local by then. If the player is no longer local at that point, the postfix check simply drops the work.

Some concrete cases. Suppose a hide runs SetupEquipment twice for the local player. At present the glow is published twice inside and once at the end, three times in all, with one refresh; with the new state it is one refresh and one publish. Suppose instead a show contains a hide, and SetupEquipment runs once after the hide has finished. Today the inner finalizer refreshes and publishes, the SetupEquipment call does so again because the flag is already down, and the outer finalizer does so a third time. With a depth of 2 falling to 1, the call is only noted, and the outer end does the work once. A hide that sets nothing up goes from one refresh and one publish to none.

I considered keeping the publishes inside the switch, since the current comment states them as intended. But each can describe a half-finished state, with one hand changed and the other not, and the closing publish replaces it anyway. The calls all happen within one synchronous method, so probably nothing reads the intermediate glow. Work held to the end still sees the final equipment, which is what matters for both consumers.

Skipping the closing work rests on one assumption: a switch that really changes the hands goes through SetupEquipment. The existing summary already speaks of such calls made inside the switch, so this is probably true, but it should be checked against the game, especially for a show in which an item fails to equip. If the switch throws after a setup, the finalizer still runs, closes the switch and applies what was held. If SetupEquipment itself throws, its postfix does not run and nothing is noted, just as outside a switch.

Tests should count refreshes and publishes for a hide with several setups, for nested switches, and for a hide with no setup. They should also open a switch, replace the local player before it ends, and confirm that a plain SetupEquipment on the new player refreshes at once. A case with a non-local player switching should show that it neither holds nor triggers anything.

@@ -1,9 +1,9 @@
 /*
  * Keeps the local player's socket effects and gear glow in step with equipment changes. A
  * SetupEquipment postfix refreshes SocketEffectService and publishes GearGlowSync. While
- * HideHandItems or ShowHandItems runs, the s_switchingHands flag holds back the refresh, and their
- * finalizers clear the flag, then refresh and publish once. Other humanoids and non-local players
- * are ignored.
+ * HideHandItems or ShowHandItems runs, both are held back, and the finalizer of the outermost
+ * switch does them once if any SetupEquipment call was held back. Other humanoids and non-local
+ * players are ignored.
  */
 using ForgeOfEnchantment.Effects;
 using ForgeOfEnchantment.Integration;
@@ -15,10 +15,13 @@
 public static class HumanoidPatches
 {
     /// <summary>
-    /// True between the prefix and the finalizer of a hand switch, so SetupEquipment calls made
-    /// inside the switch do not each trigger a refresh.
+    /// Number of hand switches now open; one can run inside another. While it is above zero,
+    /// SetupEquipment calls do not each trigger a refresh and a glow publish.
     /// </summary>
-    private static bool s_switchingHands;
+    private static int s_switchDepth;
+
+    /// <summary>True when a SetupEquipment call was held back by an open switch.</summary>
+    private static bool s_setupHeldBack;
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.SetupEquipment))]
     [HarmonyPostfix]
@@ -29,51 +32,59 @@
         {
             return;
         }
-        if (!s_switchingHands)
+        if (s_switchDepth > 0)
         {
-            SocketEffectService.Refresh(player);
+            s_setupHeldBack = true;
+            return;
         }
-        // Glow is published even during a switch; only the effect refresh is put off until the
-        // switch ends.
+        SocketEffectService.Refresh(player);
         GearGlowSync.Publish(player);
     }
 
-    private static void BeginSwitch(global::Humanoid humanoid)
-    {
-        Player player = humanoid as Player;
-        if (player != null && player == Player.m_localPlayer)
-        {
-            s_switchingHands = true;
-        }
-    }
-
-    private static void EndSwitch(global::Humanoid humanoid)
+    private static bool BeginSwitch(global::Humanoid humanoid)
     {
         Player player = humanoid as Player;
         if (player == null || player != Player.m_localPlayer)
         {
+            return false;
+        }
+        s_switchDepth++;
+        return true;
+    }
+
+    private static void EndSwitch(global::Humanoid humanoid, bool opened)
+    {
+        if (!opened)
+        {
             return;
         }
-        // This runs from a finalizer, so an exception inside the switch still clears the flag and
-        // refreshes are not left blocked.
-        s_switchingHands = false;
-        SocketEffectService.Refresh(player);
-        GearGlowSync.Publish(player);
+        // This runs from a finalizer, and does not ask again who the local player is, so every
+        // opened switch is closed and refreshes are not left blocked.
+        s_switchDepth--;
+        if (s_switchDepth == 0 && s_setupHeldBack)
+        {
+            s_setupHeldBack = false;
+            Postfix(humanoid);
+        }
     }
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.HideHandItems))]
     [HarmonyPrefix]
-    private static void HideHandItemsPrefix(Humanoid __instance) => BeginSwitch(__instance);
+    private static void HideHandItemsPrefix(Humanoid __instance, out bool __state) =>
+        __state = BeginSwitch(__instance);
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.HideHandItems))]
     [HarmonyFinalizer]
-    private static void HideHandItemsFinalizer(Humanoid __instance) => EndSwitch(__instance);
+    private static void HideHandItemsFinalizer(Humanoid __instance, bool __state) =>
+        EndSwitch(__instance, __state);
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.ShowHandItems))]
     [HarmonyPrefix]
-    private static void ShowHandItemsPrefix(Humanoid __instance) => BeginSwitch(__instance);
+    private static void ShowHandItemsPrefix(Humanoid __instance, out bool __state) =>
+        __state = BeginSwitch(__instance);
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.ShowHandItems))]
     [HarmonyFinalizer]
-    private static void ShowHandItemsFinalizer(Humanoid __instance) => EndSwitch(__instance);
+    private static void ShowHandItemsFinalizer(Humanoid __instance, bool __state) =>
+        EndSwitch(__instance, __state);
 }
